The Steam beta branch check is more tangled than it needs to be. Deciding whether the app is on a beta branch and working out the branch name are separate steps, and each asks Steam again. The startup check therefore reads the beta name up to three times, and its verdict and the name it prints can come from different reads. Platform support is also tested repeatedly.

Please simplify this so that each question about the branch rests on a single read. The public methods, their results, the log texts and the info window must stay as they are.

The branch logic is spread over four methods that lean on each other. GetSteamBranchRaw fetches SteamApps.CurrentBetaName, IsOnBetaBranch calls it and tests for a blank, and GetSteamBranchSanitized calls IsOnBetaBranch and then GetSteamBranchRaw again to trim the name. betaCheck calls GetSteamBranchSanitized for the text and then IsOnBetaBranch for the decision. Nothing passes the value along, so every step fetches it afresh.

That costs clarity more than time. In betaCheck the name and the verdict are two halves of one fact, yet they come from different reads. If the first read threw and a later one succeeded, GetSteamBranchSanitized would hand back "main" while IsOnBetaBranch said true, and the code would take the beta path with the main branch name. This is unlikely in practice, but a reader has to think it through because the structure allows it. The same gap sits inside GetSteamBranchSanitized, where the blank test and the Trim work on separate reads.

I want one private method, ReadSteamBranch, that calls GetSteamBranchRaw once, tests that value, and produces both answers: the bool as its return value and the display name through an out parameter. The name is the trimmed beta name when the raw value is not blank, and MAIN_BRANCH_NAME otherwise. IsOnBetaBranch then returns the bool, GetSteamBranchSanitized returns the name, and betaCheck uses both. Because the out value is filled in on both outcomes, the "not currently on a beta branch" log line can go on printing betaBranchInfo untouched.

A smaller option would be for betaCheck to compare the sanitized name with MAIN_BRANCH_NAME and drop its call to IsOnBetaBranch. I reject that, because a beta branch that is itself called main would then be taken for the main branch, whereas today any non-blank beta name counts as beta. Storing the name in a field is the other candidate, but that raises the question of when it goes stale, and the class gains state it does not need. An out parameter keeps the pair together for exactly as long as a caller wants it.

The platform test in IsOnBetaBranch can go. GetSteamBranchRaw already returns an empty string when PlatformHelper.SupportsSteam is false, and an empty string is blank, so the answer is false either way. Since that now carries weight, I want a short summary on GetSteamBranchRaw stating when it returns an empty string. The outer test in betaCheck has to stay: without it an unsupported platform would start logging a branch line it does not log today. In GetSteamBranchRaw itself, the local variable is set to empty, overwritten in the try and set to empty again in the catch; returning directly from the try and the catch says the same thing.

Take a raw name of " public-beta " with a space on each side. At present GetSteamBranchSanitized reads it twice and gives "public-beta", then IsOnBetaBranch reads it a third time and gives true. With ReadSteamBranch, one read gives true and "public-beta" together. Now take an empty raw name: today there are two reads, giving "main" and false, and afterwards one read gives the same pair. The Trim on MAIN_BRANCH_NAME does nothing, since the constant is "main" with no surrounding whitespace, so leaving it out changes no result.

The edge cases hold. An exception from CurrentBetaName still ends as an empty string and so as the main branch. If the property ever yields null, GetSteamBranchRaw still passes it through, and the existing IsNullOrEmptyOrWhitespace test, which by its name covers null, runs before Trim on that same value. The signatures of the three public methods do not move, so any caller elsewhere keeps compiling and gets the same kind of answer.

A test should pin the agreement between the two answers: a padded name gives true with the trimmed text, a whitespace-only or empty name gives false with "main", and a beta branch literally named main still gives true. SteamApps is static, so covering this automatically would probably need a seam that does not belong in this change; checking the startup log on a beta branch and on the main branch is the practical route.

@@ -170,9 +170,10 @@
     /// </summary>
     void betaCheck() {
         if (PlatformHelper.SupportsSteam) {
-            string betaBranchInfo = GetSteamBranchSanitized();
-
-            if (!IsOnBetaBranch()) {
+            string betaBranchInfo;
+            bool onBetaBranch = ReadSteamBranch(out betaBranchInfo);
+
+            if (!onBetaBranch) {
                 Debug.Log($"[SteamManager] [SteamBetaCheck] You are not currently on a beta branch. Branch is \"{betaBranchInfo}\".");
             } else {
                 // We are on a beta branch. Lets leave a beta hint.
@@ -221,24 +222,37 @@
     /// main branch.
     /// </summary>
     public bool IsOnBetaBranch() {
-        return PlatformHelper.SupportsSteam && !GetSteamBranchRaw().IsNullOrEmptyOrWhitespace();
-    }
-
+        string branchName;
+        return ReadSteamBranch(out branchName);
+    }
+
+    /// <summary>
+    /// Reads the beta name once and derives both answers from that value. Returns true with the
+    /// trimmed beta name when it is non-blank, otherwise false with the main branch name.
+    /// </summary>
+    private bool ReadSteamBranch(out string branchName) {
+        string betaBranchRaw = GetSteamBranchRaw();
+        bool onBetaBranch = !betaBranchRaw.IsNullOrEmptyOrWhitespace();
+
+        branchName = onBetaBranch ? betaBranchRaw.Trim() : MAIN_BRANCH_NAME;
+        return onBetaBranch;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the platform does not support Steam or reading the name throws,
+    /// otherwise the beta name exactly as Steam reports it.
+    /// </summary>
     public string GetSteamBranchRaw() {
         if (!PlatformHelper.SupportsSteam) {
             return string.Empty;
         }
 
-        string betaBranchRaw = string.Empty;
-
         try {
             // Any exception while reading the beta name is treated as not being on a beta branch.
-            betaBranchRaw = SteamApps.CurrentBetaName;
+            return SteamApps.CurrentBetaName;
         } catch {
-            betaBranchRaw = string.Empty;
-        }
-
-        return betaBranchRaw;
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -246,11 +260,9 @@
     /// whitespace trimmed.
     /// </summary>
     public string GetSteamBranchSanitized() {
-        if (!IsOnBetaBranch()) {
-            return MAIN_BRANCH_NAME.Trim();
-        }
-
-        return GetSteamBranchRaw().Trim();
+        string branchName;
+        ReadSteamBranch(out branchName);
+        return branchName;
     }
 
     /// <summary>
